On a dbExpress connection that names a database, the explorer's table list is limited to that database, but everything asked about a single table afterwards is not. The table lookup, its columns, its indexes, its index columns and the existence check before a drop search by name, with schema at most. Where a server shows several databases through one connection, a same-named table elsewhere can mix its details in, or make a drop go ahead wrongly. These lookups should search the same database as the list. Connections without a database setting should behave as now.

The table list and the single-table lookups disagree about where they search. In getTables, a dbExpress connection has its database setting read and passed on as the CatalogName key of the filter. getTable, getTableColumns, getIndexes and getIndexColumns each build their own filter from scratch and never set that key. DropTable does the same for its existence check. So the list is scoped to one database, and every follow-up question about an entry in that list is not.

The cause is plain enough: the catalog logic lives inline in the body of getTables, so no other method can benefit from it. Each of the others starts with a fresh TDBXFilterProps and fills in MetaData plus names. Nothing in those lines reminds a reader that the list carries an extra restriction, and that makes it easy to miss when a method is written by following its neighbour.

Whether this shows depends on the server. Where one connection sees a single catalog, the missing key probably makes no difference. Where the metadata views cover several databases and schemas are empty or share a name, name and schema do not identify a table. The loader then has no way to know which database is meant, and it may return rows for all of them in one result.

Take a connection whose database setting is SALES, on a server that also holds ARCHIVE, with a table ORDERS in both. Today getTables sends CatalogName SALES, TableType "TABLE, VIEW" and MetaData Tables, so one ORDERS is listed. getTableColumns with an empty schema and ORDERS sends MetaData Columns, an empty SchemaName and TableName ORDERS, with no catalog. If the server reports both tables, the caller gets two sets of columns under one name. With the new lines the same call also carries CatalogName SALES, which rules out the ARCHIVE columns.

This matters most for the table designer, which calls getTable, getTableColumns, getIndexes and getIndexColumns for the same schema and table name. Duplicate columns or indexes there would describe a table that does not exist in either database. Since all four go into one picture of a table, scoping only some of them would be worse than useless, because the parts could then come from different places. They have to change together.

DropTable is the other case I want covered. It looks for MetaData Tables with only the table name and continues when at least one row comes back. Suppose ORDERS exists in ARCHIVE but not in SALES. Today, if the server reports the foreign row, the check passes and the drop statement is issued although the connection's own database has no such table. With the catalog in the filter, the foreign row no longer counts, and the method does nothing, as its comment already promises for no match.

I move the database lookup into a small private method, GetCatalogName, and keep its rule exactly as getTables has it: only a TAdoDbxConnection is asked, and a missing setting gives null. On top of that, CreateCatalogFilter starts a filter with the catalog and the metadata kind. CreateTableFilter adds SchemaName and TableName for the four lookups that take both. getIndexColumns still adds its IndexName itself, since no other method needs that key.

The obvious alternative is to copy the catalog block from getTables into each method. That would fix today's behaviour, but it leaves six copies of a rule that must stay identical, which is the very arrangement that let the difference arise. Another option is to add a catalog parameter to the public methods. That would push the decision onto every caller, although the connection already knows the answer, and it would change signatures that other code depends on.

I also consider putting the catalog into every metadata query of the class, but I hold back. Procedures and synonyms are a separate question: narrowing the procedure list would probably hide entries that users see now, and that deserves its own decision. Data types are not objects inside a database at all. The mismatch I am fixing is between the table list and the table lookups, so the scope ends there.

The case without a database setting must stay as it is. For a connection that is not a TAdoDbxConnection, or one whose setting is absent, GetCatalogName returns null and the CatalogName key is not set at all. getTable for schema S and table T then sends MetaData Tables, SchemaName S and TableName T, exactly the keys it sends today. I prefer leaving the key out over assigning null, because that is what getTables does now and I do not want to rely on how TDBXFilterProps treats a null value.

An empty database setting is a subtler case. getTables tests only for null, so an empty string is passed on as CatalogName today. I keep that test rather than widening it, since changing it could alter the list. The lookups will therefore send the same empty value as the list does. The loader probably treats an empty filter as no filter, but that is worth checking with a connection whose database entry is blank.

The order in which keys are assigned shifts a little for getTables: MetaData used to come last and now precedes TableType. That should not matter, since getTable already sets MetaData first and the list sets it last, and both hand the result to the same GetSchema call. The keys and values of the table list are unchanged. Reading the database setting on each lookup adds a small cost, probably just some parsing of connection settings, which is minor next to a metadata query.

What I cannot settle from these lines alone is how each driver honours CatalogName for the Columns, Indexes and IndexColumns kinds. It is accepted for Tables already, and probably the others follow the same convention, including for drivers whose database setting is really a file path. That needs checking against a driver with several catalogs and one with none. If a driver ignored the key for some kind, the result for it would simply stay as it is now.

A test should pin down the filter that reaches the loader. With a database setting of SALES, the list, the four lookups and the drop check should all carry CatalogName SALES, along with the same schema, table and index names as before. Without the setting, none of them should carry the key. Against a real server, two databases holding ORDERS with different columns make the best check: the columns must match SALES only, and dropping a table that exists only in ARCHIVE must issue nothing.

@@ -551,8 +551,51 @@
     }
 
     /// <summary>
-    /// For dbExpress connections the database property, when present, becomes the catalog filter;
-    /// the table type filter covers both tables and views.
+    /// The database property of a dbExpress connection, which metadata filters call the catalog.
+    /// Returns null for any other connection and when the property is absent.
+    /// </summary>
+    private string GetCatalogName()
+    {
+      if (AdoNetConnection is TAdoDbxConnection)
+      {
+        ConnectionProperties connectionProps = GetConnectionProperties();
+        return connectionProps["database"];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Starts a filter for the given kind of table metadata, limited to the connection's own
+    /// catalog. The table list and the lookups of a single table all start here, so that they
+    /// search the same database.
+    /// </summary>
+    private TDBXFilterProps CreateCatalogFilter(string metaDataKind)
+    {
+      TDBXFilterProps props = new TDBXFilterProps();
+
+      // Without a known catalog the key is left out altogether, which means no restriction.
+      string catalogName = GetCatalogName();
+      if (catalogName != null)
+        props["CatalogName"] = catalogName;
+
+      props["MetaData"] = metaDataKind;
+      return props;
+    }
+
+    /// <summary>
+    /// Narrows the catalog filter to one table; callers may add further keys of their own.
+    /// </summary>
+    private TDBXFilterProps CreateTableFilter(string metaDataKind, string schemaName, string tableName)
+    {
+      TDBXFilterProps props = CreateCatalogFilter(metaDataKind);
+      props["SchemaName"] = schemaName;
+      props["TableName"] = tableName;
+      return props;
+    }
+
+    /// <summary>
+    /// Lists the tables of the connection's catalog, or of all catalogs when it names none; the
+    /// table type filter covers both tables and views.
     /// </summary>
     public TTablesTable getTables()
     {
@@ -560,18 +603,8 @@
         return null;
       else
       {
-        TDBXFilterProps props = new TDBXFilterProps();
-        string catalogName = null;
-        if (AdoNetConnection is TAdoDbxConnection)
-        {
-          ConnectionProperties connectionProps = GetConnectionProperties();
-          catalogName = connectionProps["database"] as string;
-        }
-        if (catalogName != null)
-          props["CatalogName"] = catalogName;
-
+        TDBXFilterProps props = CreateCatalogFilter("Tables");
         props["TableType"] = "TABLE, VIEW";
-        props["MetaData"] = "Tables";
 
         TTablesTable theTable = (TTablesTable)loader.GetSchema(props);
         return theTable;
@@ -588,11 +621,7 @@
         return null;
       else
       {
-        TDBXFilterProps props = new TDBXFilterProps();
-
-        props["MetaData"] = "Tables";
-        props["SchemaName"] = schemaName;
-        props["TableName"] = tableName;
+        TDBXFilterProps props = CreateTableFilter("Tables", schemaName, tableName);
 
         TTablesTable theTable = (TTablesTable)loader.GetSchema(props);
         return theTable;
@@ -642,11 +671,7 @@
         return null;
       else
       {
-        TDBXFilterProps props = new TDBXFilterProps();
-
-        props["MetaData"] = "Columns";
-        props["SchemaName"] = schemaName;
-        props["TableName"] = tableName;
+        TDBXFilterProps props = CreateTableFilter("Columns", schemaName, tableName);
 
         TColumnsTable theTable = (TColumnsTable)loader.GetSchema(props);
         return theTable;
@@ -676,17 +701,45 @@
         return null;
       else
       {
+        TDBXFilterProps props = CreateTableFilter("Indexes", schemaName, tableName);
+
+        TIndexesTable theTable = (TIndexesTable)loader.GetSchema(props);
+
+        return theTable;
+      }
+    }
+    public TIndexColumnsTable getIndexColumns(string schemaName, string tableName, string indexName)
+    {
+      if (IsBDP)
+        return null;
+      else
+      {
+        TDBXFilterProps props = CreateTableFilter("IndexColumns", schemaName, tableName);
+        props["IndexName"] = indexName;
+
+
+        TIndexColumnsTable theTable = (TIndexColumnsTable)loader.GetSchema(props);
+
+        return theTable;
+      }
+    }
+
+    public TSynonymsTable getSynonyms()
+    {
+      if (IsBDP)
+        return null;
+      else
+      {
         TDBXFilterProps props = new TDBXFilterProps();
-        props["MetaData"] = "Indexes";
-        props["SchemaName"] = schemaName;
-        props["TableName"] = tableName;
-
-        TIndexesTable theTable = (TIndexesTable)loader.GetSchema(props);
-
-        return theTable;
-      }
-    }
-    public TIndexColumnsTable getIndexColumns(string schemaName, string tableName, string indexName)
+
+        props["MetaData"] = "Synonyms";
+
+        TSynonymsTable theTable = (TSynonymsTable)loader.GetSchema(props);
+        return theTable;
+
+      }
+    }
+    public TDataTypesTable getDataTypes()
     {
       if (IsBDP)
         return null;
@@ -694,41 +747,6 @@
       {
         TDBXFilterProps props = new TDBXFilterProps();
 
-        props["MetaData"] = "IndexColumns";
-        props["SchemaName"] = schemaName;
-        props["TableName"] = tableName;
-        props["IndexName"] = indexName;
-
-
-        TIndexColumnsTable theTable = (TIndexColumnsTable)loader.GetSchema(props);
-
-        return theTable;
-      }
-    }
-
-    public TSynonymsTable getSynonyms()
-    {
-      if (IsBDP)
-        return null;
-      else
-      {
-        TDBXFilterProps props = new TDBXFilterProps();
-
-        props["MetaData"] = "Synonyms";
-
-        TSynonymsTable theTable = (TSynonymsTable)loader.GetSchema(props);
-        return theTable;
-
-      }
-    }
-    public TDataTypesTable getDataTypes()
-    {
-      if (IsBDP)
-        return null;
-      else
-      {
-        TDBXFilterProps props = new TDBXFilterProps();
-
         props["MetaData"] = "DataTypes";
 
         TDataTypesTable theTable = (TDataTypesTable)loader.GetSchema(props);
@@ -738,19 +756,17 @@
     }
 
     /// <summary>
-    /// Looks the table up by name alone, without the schema, and issues DROP TABLE with the
-    /// pre-quoted name only when at least one row matches; no match does nothing. Requires an
-    /// ADO.NET connection.
+    /// Looks the table up by name within the connection's catalog, without the schema, and issues
+    /// DROP TABLE with the pre-quoted name only when at least one row matches; no match does
+    /// nothing, even if another catalog has a table of that name. Requires an ADO.NET connection.
     /// </summary>
     public void DropTable(TableInfo tableInfo)
     {
       // Create a command object and destroy the table
       DbCommand cmd = m_AdoNetConnection.CreateCommand();
 
-      // Filter for the table
-      TDBXFilterProps props = new TDBXFilterProps();
-
-      props["MetaData"] = "Tables";
+      // Filter for the table in the same catalog that getTables lists
+      TDBXFilterProps props = CreateCatalogFilter("Tables");
       props["TableName"] = tableInfo.tableName;
       DataTable tableData = loader.GetSchema(props);
       if (tableData.Rows.Count > 0)
